A Royal Mail label should accept a postcode the way people write it. Today the label's value goes to the encoder exactly as it was evaluated, so "sn3 4rd 1a" arrives in small letters and with its spaces, although the symbol only carries capitals and digits. Whoever designs the label has to clean up the address data first.

Spaces of any kind should be ignored and small letters treated as capitals when the symbol is drawn. Any text shown with the symbol may follow that form. Other characters must still reach the encoder, and the label's own formula must stay as entered.

Draw takes the evaluated text with `string s = Value;` and hands `s` straight to `zl.CreateBarcode(Symbology, s)`. Nothing happens to the text between those two statements. For a general-purpose symbology that would be right, because every character is data. A Royal Mail symbol is different: it carries a postcode and usually a delivery point suffix, and its alphabet is capital letters and digits. The space inside a written postcode is there for the reader and has no place in the symbol.

So the need comes from the gap between how postcodes sit in address data and what the symbology encodes. Address records commonly hold "SN3 4RD", sometimes in small letters, and the suffix is often joined on with another space. What the library does with a space or a small letter is not settled by these lines. It probably refuses at least the space, and that still has to be checked. Either way, the label can hand over an unambiguous value and stop depending on that behaviour.

I do the tidying on the way into the encoder, in a small private static method that Draw applies to `Value`. Rewriting `Formula` is the other route the code suggests, since Draw already assigns `DefaultValue` to it when it is blank. That would be wrong here. `Formula` is an expression, as the quotes inside `"'12345678901'"` show, and stripping spaces or changing case in an expression could damage field names or literals. Working on the evaluated text leaves what the designer typed alone, and it also covers values that come from data and not from a literal.

I also prefer this to a switch on the label. A setting would have to be saved with the label to be of any use, which means touching the stored form, and there is no sensible reason to turn it off: neither a space nor a small letter carries meaning in this symbol. With no new state, saved labels keep their shape. `Utils.cs` creates this label with the parameterless constructor, and that call is unaffected.

Take a value of "sn3 4rd 1a". Under the present lines `s` is that same ten-character string, two spaces and small letters included, and `CreateBarcode` receives it so. With the new lines `s` is "SN34RD1A", eight characters, all within the alphabet. A value of "12345678901", which is what the default formula presumably evaluates to, has no spaces and no letters, so it comes through identical and the default label is encoded from the same text as before.

What I deliberately do not do is drop everything outside the alphabet. If a value reads "SN3/4RD", the slash is probably a mistake in the data, and removing it quietly could produce a valid-looking symbol for text that was never a postcode. The method therefore keeps every character that is not white space, so that example becomes "SN3/4RD" again and the encoder judges it as it does now. White space is tested with `Char.IsWhiteSpace`, because pasted addresses bring tabs and non-breaking spaces as well as plain ones. Capitals use the invariant rule, since under a Turkish culture a small "i" would otherwise turn into a dotted capital that the symbol cannot hold.

At the edges, a null or empty value is returned untouched, so the encoder receives the same thing it does today. A value made only of spaces becomes an empty string, which is a small difference in what is passed on, but there was no postcode in it either way. If `ShowText` is on, the library probably prints the text it was given, so the caption would lose its space and gain capitals. I accept that, as the caption then matches what is encoded. The comment at the top of the file says that `Value` is encoded, so it needs a sentence about the form it is taken in.

A test should pin down that "sn3 4rd 1a" and "SN34RD1A" give the same `Image` bytes at the same dpi and settings, and that a non-breaking space behaves like an ordinary one. It should also check that `Formula` reads the same after Draw as before when it was not blank, and that a value containing a slash ends the same way as it does now. Running the first case under a Turkish culture with an "i" in the postcode would guard the choice of invariant capitals.

@@ -1,13 +1,16 @@
 /*
  * Defines a Royal Mail barcode element with no options of its own. Draw copies the base settings
  * onto a new ZintNetLib and encodes Value in standard mode, using DefaultValue when Formula is
- * blank. It draws the symbol at the origin of a white bitmap and stores that bitmap as BMP bytes
+ * blank. White space in Value is left out and small letters are encoded as capitals, so that a
+ * postcode can be supplied the way it is written in an address; Formula itself is not tidied.
+ * Draw puts the symbol at the origin of a white bitmap and stores that bitmap as BMP bytes
  * in Image.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Drawing.Imaging;
 
 using ZintNet;
@@ -35,6 +38,32 @@
 		public override string DefaultValue => "'12345678901'"; 
 
 		#endregion
+
+		/// <summary>
+		/// Brings a postcode, with or without a delivery point suffix, from the way it is written
+		/// in an address to the way the symbol carries it: capitals and digits, no spaces.
+		/// </summary>
+		/// <remarks>
+		/// Every other character is kept. A value that is not a postcode is left for the encoder
+		/// to judge and is not quietly turned into a different one.
+		/// </remarks>
+		/// <param name="value">The evaluated label value, for example "sn3 4rd 1a".</param>
+		/// <returns>The text to encode, for example "SN34RD1A".</returns>
+		private static string ToEncodedForm(string value)
+		{
+			if (String.IsNullOrEmpty(value)) return value;
+
+			StringBuilder sb = new StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				// Pasted addresses also bring tabs and non-breaking spaces.
+				if (Char.IsWhiteSpace(c)) continue;
+				// Invariant, so that "i" gives a plain "I" under every culture.
+				sb.Append(Char.ToUpperInvariant(c));
+			}
+			return sb.ToString();
+		}
+
 		/// <summary>
 		/// Отрисовка. Установка изображения штрихкода
 		/// </summary>
@@ -57,7 +86,9 @@
 			// The label's Formula is overwritten with DefaultValue when blank, before Value is
 			// read for encoding.
 			if (String.IsNullOrWhiteSpace(Formula)) Formula = DefaultValue;
-			string s = Value;
+			// Only the evaluated text is tidied: Formula is an expression, where spaces and case
+			// can matter.
+			string s = ToEncodedForm(Value);
 			zl.CreateBarcode(Symbology, s);
 			// The size reflects the symbol just created and the requested dpi; a null dpi leaves
 			// the bitmap's default resolution.
